Error bodies from the API are JSON, but the response parser treats them as flat text. It strips braces and quotes and splits on commas and colons. Three kinds of body go wrong today:
- A message that contains a comma is cut short.
- A body that lists the message before the error code makes SetError throw.
- A message that happens to contain the word "error" can send an InternalErrorCode body down the wrong path.

JSON-object bodies, including ones whose quotes arrive escaped, should be read by property name whatever the key order, and the message text should be kept intact. An error code that names no member should become SYSTEM_ERROR instead of throwing. A JSON object with neither known key should give no exception object. Plain-text bodies should behave exactly as they do now.

Today `Deserialize` decides the shape of a body with a case-sensitive `Contains("error")` over the whole text. `NormalizeMessage` then removes every brace and double quote, and the helpers split the result on commas and colons. `GetErrorCode` takes the first comma segment and parses the text after its first colon with `Enum.Parse`. `GetErrorMessage` takes the second segment with a split limit of 2. The other branch uses `SingleOrDefault` to find a segment containing `InternalErrorCode` and one whose trimmed key is `Message`. This works only if the server writes properties in one order, uses no commas inside values, and never puts the word "error" in a message.

Take the body {"error":"SYSTEM_ERROR","message":"Timeout, retry later"}. After normalisation the comma split gives three segments: "error:SYSTEM_ERROR", "message:Timeout" and " retry later". The code comes out right, but the message becomes "Timeout" and the rest is lost. Now swap the key order: {"message":"Timeout","error":"SYSTEM_ERROR"}. The first segment is "message:Timeout", so `Enum.Parse` receives "Timeout". Unless the enum happens to have such a member, it throws out of `SetError`. `SetError` runs in the HTTP client's failure path, so that exception probably hides the status code the caller was about to record.

The wrong-branch case is subtler. {"InternalErrorCode":7,"Message":"A server error occurred"} contains a lowercase "error" inside the message, so it takes the first branch. There it only works by luck: "InternalErrorCode:7" is the first segment and `Enum.Parse` accepts the numeric string. Put "Message" first and the same body throws. Text inside a value should not decide how the keys are read.

The assembly already imports Newtonsoft.Json, so the right tool is at hand. I am adding `Newtonsoft.Json.Linq` and reading the body as a `JObject`. The code suggests another route: keep the splitting and make it smarter about quotes. That would mean writing a tokenizer for a format Json.NET already parses correctly, escapes and nesting included. I am not doing that.

What I must not lose is the behaviour for bodies that are not JSON. The client also passes plain text such as "Service Unavailable". The tests pin that this yields a null `F4FException`, the `ServiceUnavailable` status and "Service Unavailable" as `ErrorMessage`. Text like "Internal server error" currently gets a SYSTEM_ERROR exception with an empty message. So the new `Deserialize` becomes a dispatcher. If the trimmed text is a JSON object, it goes to the JSON reader. Otherwise the old body, renamed `DeserializeText`, runs unchanged with the old helpers. The plain-text path keeps every result and every exception it has today. Only its comment gains a note that it now sees only non-JSON text.

Deciding whether something is a JSON object happens in `TryParseObject`. It trims whitespace and only attempts a parse when the text starts with "{" and ends with "}", compared ordinally. That keeps arbitrary text out of the parser and avoids using exceptions as the common control flow. `JObject.Parse` throws `JsonReaderException` both for malformed text and for valid JSON that is not an object. A small `ParseObjectOrNull` turns that into null, and the caller falls back to the text parsers.

Escaped bodies need care. `SetError` already trims backslashes and quotes from both ends. A body that arrived as a JSON string literal therefore reaches `Deserialize` as {\"error\":\"X\",\"message\":\"Y\"}. That text starts and ends with braces, but it is not valid JSON while the inner quotes carry backslashes. So if the first parse fails and the text contains a backslash-quote pair, I try once more with every backslash-quote replaced by a plain quote. That retry runs only after a failure, so a properly escaped quote inside a valid body, such as \"hi\" within a message, is never touched. Under the old code such an escaped body normalises to \error\:\X\,\message\:\Y\, and `Enum.Parse` throws on "\X\" whatever the code is. The new path reads X and Y.

`DeserializeJson` looks up keys with the `JObject` indexer. That match is exact and case-sensitive, just like the old substring check and the trimmed-key check. If "error" is present, the code comes from it and the message from "message". Otherwise, if "InternalErrorCode" is present, the code comes from it and the message from "Message". A missing message property gives an empty string, as both old branches did. I keep "error" first to mirror the old branch order. If neither key exists the result is null, which matches the existing "stays null when neither branch recognizes the body" contract. For a JSON object that merely contains "error" inside some other value, that is a visible change: the old code returned a SYSTEM_ERROR exception or threw. The task names this change.

Values come out through `ReadText`. A missing token or a JSON null gives an empty string, and a string token gives its unescaped value. Any other token gives its compact JSON text via `ToString(Formatting.None)`, so an integer 7 reads as "7". `Formatting` comes from the Newtonsoft.Json namespace that is already imported.

Codes go through `ParseCode`, which uses `Enum.TryParse` on that text. It accepts a member name or a numeric string, and like `Enum.Parse` it is case-sensitive. A number outside the defined members still casts, just as the old `int.Parse` cast did. Anything else falls back to SYSTEM_ERROR. For the "error" shape this replaces a throw, which is deliberate and named in the task. For the "InternalErrorCode" shape, the old `int.Parse` threw on anything non-numeric, while now a member name works and other text becomes SYSTEM_ERROR. A JSON null code also becomes SYSTEM_ERROR. A nested object in "error" turns into its JSON text, fails to parse and falls back the same way.

A single-property body such as {"error":"NOT_FOUND"} used to stay at SYSTEM_ERROR with an empty message, because there was only one segment. It now carries NOT_FOUND, which is the point of reading by name. Duplicate keys are rare. Depending on the Json.NET version they are either replaced or rejected with an argument exception, much like the old `SingleOrDefault` threw on duplicate matches. I am leaving that alone.

The existing cases keep passing. A body with code 7 and "Email or Senha is wrong", in either shape, yields the same code and text. The not-found case with code 3 and "Item not found" works whether the code is a member name, a numeric string or a JSON number. `ErrorMessage` still stores the trimmed text exactly as before, because only the exception is built differently. `ERROR_CODE` and `IsSuccessed` are untouched.

Tests should cover these cases:
- The comma-in-message body keeps "Timeout, retry later".
- The reversed-order body gives SYSTEM_ERROR and "Timeout" without throwing.
- The InternalErrorCode body whose message contains "error" gives code 7 and the full text.
- An escaped body, whether or not its outer quotes survive, is read correctly.
- An unknown code name gives SYSTEM_ERROR.
- A JSON object with neither key gives a null exception.
- "Service Unavailable" still gives null, and "Internal server error" still gives SYSTEM_ERROR with an empty message.

Several comments become false and need mending. The header describes only the splitting parsers. The `NormalizeMessage` summary should say it now serves only non-JSON text. The `SetError` comment should mention that inner escaped quotes are handled on the JSON side.

@@ -1,13 +1,16 @@
 /*
  * Turns a failed HTTP response body into a ResponseMessage and, where possible, an
- * F4FApplicationException. SetError trims the text and hands it to Deserialize, which picks a
- * parser by checking for the lowercase substring "error". Both parsers strip braces and quotes and
- * then split on commas and colons instead of parsing JSON. ResponseMessage<T> carries the payload
- * for successful calls.
+ * F4FApplicationException. SetError trims the text and hands it to Deserialize. A body that is a
+ * JSON object (also when its inner quotes arrive escaped) is read with Json.NET by property name:
+ * an "error"/"message" pair or an "InternalErrorCode"/"Message" pair, in any order. Any other text
+ * goes through the older parsers, which pick a shape by checking for the lowercase substring
+ * "error", strip braces and quotes and split on commas and colons. ResponseMessage<T> carries the
+ * payload for successful calls.
  */
 using evsaNor.Sync.ConstantValues;
 using evsaNor.Sync.Exceptions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using System.Net;
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// For example, {"error":"SYSTEM_ERROR","message":"Timeout"} becomes
-        /// error:SYSTEM_ERROR,message:Timeout.
+        /// error:SYSTEM_ERROR,message:Timeout. Used only for bodies that are not JSON objects.
         /// </summary>
         private static string NormalizeMessage(string errorMessage)
         {
@@ -77,11 +80,83 @@
 
             return message;
         }
-        private static F4FApplicationException Deserialize(string errorMessage)
+        /// <summary>
+        /// Reads the body as a JSON object. Returns null when the text is not one, so the caller can
+        /// fall back to the text parsers. A body whose inner quotes are still escaped, such as
+        /// {\"error\":\"SYSTEM_ERROR\"}, is tried again with those escapes removed.
+        /// </summary>
+        private static JObject TryParseObject(string errorMessage)
+        {
+            var text = errorMessage.Trim();
+            if (!text.StartsWith("{", StringComparison.Ordinal) || !text.EndsWith("}", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var json = ParseObjectOrNull(text);
+            if (json == null && text.Contains("\\\""))
+            {
+                json = ParseObjectOrNull(text.Replace("\\\"", "\""));
+            }
+
+            return json;
+        }
+        private static JObject ParseObjectOrNull(string text)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+        private static string ReadText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+            return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+        }
+        /// <summary>
+        /// Accepts a member name or a number, given as a JSON string or number. Text that is neither
+        /// falls back to SYSTEM_ERROR instead of throwing.
+        /// </summary>
+        private static F4FApplicationError ParseCode(JToken token)
+        {
+            F4FApplicationError errorCode;
+            if (Enum.TryParse(ReadText(token).Trim(), out errorCode))
+            {
+                return errorCode;
+            }
+            return F4FApplicationError.SYSTEM_ERROR;
+        }
+        private static F4FApplicationException DeserializeJson(JObject json)
+        {
+            // Keys are matched by exact name, so text inside a value no longer decides the shape
+            // and the order of the properties does not matter. Commas and colons in values survive.
+            var errorToken = json["error"];
+            if (errorToken != null)
+            {
+                return new F4FApplicationException(ReadText(json["message"]), ParseCode(errorToken));
+            }
+
+            var codeToken = json["InternalErrorCode"];
+            if (codeToken != null)
+            {
+                return new F4FApplicationException(ReadText(json["Message"]), ParseCode(codeToken));
+            }
+
+            // A JSON object with neither key is not recognized.
+            return null;
+        }
+        private static F4FApplicationException DeserializeText(string errorMessage)
         {
             F4FApplicationException result = null;
-            // The check is case-sensitive, so a body whose only key is InternalErrorCode falls
-            // through to the else branch.
+            // Only bodies that are not JSON objects reach this point. The check is case-sensitive,
+            // so a body whose only key is InternalErrorCode falls through to the else branch.
             if (errorMessage.Contains("error"))
             {
                 var errorCode = GetErrorCode(errorMessage);
@@ -111,10 +186,21 @@
             // Stays null when neither branch recognizes the body.
             return result;
         }
+        private static F4FApplicationException Deserialize(string errorMessage)
+        {
+            var json = TryParseObject(errorMessage);
+            if (json != null)
+            {
+                return DeserializeJson(json);
+            }
+
+            return DeserializeText(errorMessage);
+        }
         public static ResponseMessage SetError(string errorMessage, HttpStatusCode errorCode)
         {
             // Strips backslashes and quotes from both ends, for a body that arrives as an escaped
-            // JSON string. ErrorMessage stores this trimmed text.
+            // JSON string; escaped inner quotes are handled when the body is read as JSON.
+            // ErrorMessage stores this trimmed text.
             errorMessage = errorMessage.Trim(new char[2] { '\\', '"' });
 
             var f4fEx = Deserialize(errorMessage);
